Several network settings have known limits that nothing enforces. The send rate's own description says 30-120, yet any number typed into the config file is handed on as it stands. The connection count is only bounded later, when hosting starts. The UDP port accepts any integer from the file, even though the menu refuses anything outside 1-65535. These settings should carry their valid ranges where they are bound. Out-of-range values would then be corrected when the config is read or set, and the config file and configuration managers would show the limits.

Today every network setting is bound with the plain overload of Config.Bind that takes a description string. BepInEx therefore knows the key, the default and a line of help text, but nothing about which values make sense. For UdpPort, MaxConnections and SendRate that gap is real. The help text for SendRate says "Host screen updates per second (30-120)", but a 500 or a 5 written into the file is accepted as is. The wider program copies the entry straight into Host.SendRate without any clamp, so the number reaches the host loop unchecked.

The other two settings are checked, but somewhere else. MaxConnections is passed through Mathf.Clamp(..., 1, 7) when a host session is set up, so the stored value and the effective value can differ without the user knowing. The port is checked only on the menu path: the overlay writes CfgUdpPort.Value only when the typed number is greater than 0 and less than 65536. A hand-edited file gets no such check. The effective rules exist, but they are spread out and never surface in the config file or in a configuration manager UI.

BepInEx already has a way to state these rules. A ConfigDescription can carry an AcceptableValueRange<int>, and the entry then clamps its value when it is loaded from the file and whenever Value is assigned. The range is also written into the generated config file next to the setting, and configuration manager plugins render such entries with bounds. Declaring the limits where the entries are bound puts the check at the one point every reader passes through. The alternative the code suggests is to copy the Mathf.Clamp pattern into each consumer, but that leaves the stored value wrong and has to be repeated at every reader.

I want the numbers themselves to be named constants in Plugin: MinUdpPort and MaxUdpPort (1 and 65535), MaxConnectionsLimit (7), and MinSendRate and MaxSendRate (30 and 120). The 7 matches the clamp applied when hosting. The 30 and 120 come from the setting's own description. The port bounds match the overlay's check. Naming them gives later code one place to refer to if it wants to drop its own clamp. I am not touching those other readers here, so their behaviour stays as it is.

A small private static helper, Ranged, builds the ConfigDescription from the existing help text plus a min and max. Each of the three binds then reads almost as before, with the description wrapped in the call. The help strings stay word for word, including "(30-120)", because changing them is not part of this work. The keys, sections and defaults stay exactly the same, so existing config files keep mapping onto the same entries.

A few examples. With SendRate = 500 in the file, the entry currently reports 500 and the host is asked for 500 updates per second. With the range, the entry reports 120 and Host.SendRate becomes 120. With SendRate = 10, the value rises to 30, the lower bound the description promises. With MaxConnections = 12, the host today still ends up with 7 because of the later clamp; afterwards the entry itself holds 7, so the effective behaviour is unchanged but the stored value is honest. With UdpPort = 0 from a hand edit, the entry becomes 1 instead of 0. That is still an odd port, but it is at least a legal one.

One effect callers will notice is that a corrected value is probably written back to the config file on the next save, since BepInEx saves on set by default. A user who typed 500 will later see 120 in the file, along with an "Acceptable value range" comment. That is the intended outcome, and it is a schema hint only: the file format and key names do not change, so nothing that reads the file breaks.

The defaults also have to lie inside their ranges, because BepInEx probably rejects an entry whose default is not acceptable. The defaults are 27015 for the port, 3 for connections and 60 for the send rate, all inside their bounds. A test should pin this down: binding all entries must not throw, and the defaults must read back unchanged. The harmony-owner count in the UI tests goes through Awake, so it implicitly depends on these binds succeeding.

I deliberately leave LobbyType out, although its values are listed too. An AcceptableValueList<string> compares exactly, and its Clamp falls back to the first entry in the list for anything it does not contain. A user who wrote "Friends" with a capital letter would silently have the lobby switched to whichever value comes first, and with "public" first that means a more visible lobby than intended. How the session code reads that string, and whether it already tolerates case, still has to be checked. Until then a list restriction risks doing more harm than the loose string.

Volume and FpsLimit are left alone for a similar reason. Both have an obvious lower bound but no stated upper bound. The volume is described as a multiplier, so values above 1 may be intended. FpsLimit already treats 0 as unlimited, and the consumer only applies a cap when the value is greater than 0. Inventing maximums for them would change what existing users can set, which this task does not ask for.

The comments need to follow the change. The header comment gains a sentence saying that the port, connection count and send rate are bound with ranges and clamped by BepInEx. The three fields get short summaries naming their bounds and where those bounds come from. The bind block gets a one-line explanation. The existing notes about Awake order, the unlock default and runInBackground remain true and stay untouched.

Two remaining points. The menu's direct assignment CfgUdpPort.Value = port keeps working, since every port it accepts is inside 1-65535 and is stored as given. The tests compile against a stubbed BepInEx Configuration, which probably needs to offer ConfigDescription with AcceptableValueRange<int> and the four-argument Bind overload. That still has to be checked before this builds under test. A useful extra test sets CfgSendRate.Value to 1000 and expects 120 back, and sets it to 0 and expects 30.

@@ -5,6 +5,9 @@
  * Plugin.Log. The config entries it binds are read later through these statics, for example by
  * Unlocks.Enabled inside the patched lock query. A Harmony failure is logged rather than thrown,
  * so Runner.Create and Boot.Init still run after it.
+ * The UDP port, connection count and send rate are bound with acceptable ranges, so BepInEx
+ * clamps a value outside them when the file is read or Value is set, and writes the range into
+ * the config file for anyone editing it by hand.
  */
 using BepInEx;
 using HarmonyLib;
@@ -29,6 +32,16 @@
         internal static Plugin Instance;
         internal static Harmony HarmonyInstance;
 
+        // ---- config limits ----
+        // Inclusive bounds for the ranged network settings below. The port bounds match the
+        // menu's own check, the connection limit matches the clamp applied when hosting, and the
+        // send rate bounds are the ones its description promises.
+        internal const int MinUdpPort = 1;
+        internal const int MaxUdpPort = 65535;
+        internal const int MaxConnectionsLimit = 7;
+        internal const int MinSendRate = 30;
+        internal const int MaxSendRate = 120;
+
         // ---- config ----
         internal static BepInEx.Configuration.ConfigEntry<bool> CfgDevCommands;
         internal static BepInEx.Configuration.ConfigEntry<bool> CfgRunInBackground;
@@ -40,9 +53,21 @@
         /// before Awake binds it is answered as if the option were off.
         /// </summary>
         internal static BepInEx.Configuration.ConfigEntry<bool> CfgUnlockAll; // ignore unlock requirements + skip prologue
+        /// <summary>
+        /// Ranged from MinUdpPort to MaxUdpPort, so a hand-edited port outside that span is
+        /// corrected on load instead of reaching the direct-connection code.
+        /// </summary>
         internal static BepInEx.Configuration.ConfigEntry<int> CfgUdpPort;
         internal static BepInEx.Configuration.ConfigEntry<string> CfgLastAddress;
+        /// <summary>
+        /// Ranged from 1 to MaxConnectionsLimit, so the stored value already equals the limit the
+        /// host applies instead of silently differing from it.
+        /// </summary>
         internal static BepInEx.Configuration.ConfigEntry<int> CfgMaxConnections;
+        /// <summary>
+        /// Ranged from MinSendRate to MaxSendRate; readers get a clamped value and need no check
+        /// of their own.
+        /// </summary>
         internal static BepInEx.Configuration.ConfigEntry<int> CfgSendRate;
         internal static BepInEx.Configuration.ConfigEntry<string> CfgLobbyType; // public | friends | invite
         internal static BepInEx.Configuration.ConfigEntry<string> CfgLobbyName;
@@ -51,6 +76,17 @@
         internal static BepInEx.Configuration.ConfigEntry<int> CfgClientFpsLimit;
         internal static BepInEx.Configuration.ConfigEntry<bool> CfgClientPrediction;
 
+
+        /// <summary>
+        /// Wraps a setting description with an inclusive integer range. BepInEx clamps the entry
+        /// to it when the value is read from the file and whenever Value is set. The default
+        /// passed to Bind must lie inside the range.
+        /// </summary>
+        static BepInEx.Configuration.ConfigDescription Ranged(string description, int min, int max)
+        {
+            return new BepInEx.Configuration.ConfigDescription(description,
+                new BepInEx.Configuration.AcceptableValueRange<int>(min, max));
+        }
 
         void Awake()
         {
@@ -72,13 +108,17 @@
                 "Your save keeps your real progress: set to false to get it back");
             CfgRunInBackground = Config.Bind("General", "AlwaysRunInBackground", false,
                 "Keep the game running when the window is not focused (always forced on during a session)");
-            CfgUdpPort = Config.Bind("Network", "UdpPort", 27015, "Port for direct (non-Steam) connections");
+            // The numeric network settings carry their valid ranges, so a value in the file that
+            // lies outside them is clamped here rather than passed on unchecked.
+            CfgUdpPort = Config.Bind("Network", "UdpPort", 27015,
+                Ranged("Port for direct (non-Steam) connections", MinUdpPort, MaxUdpPort));
             CfgLastAddress = Config.Bind("Network", "LastJoinAddress", "127.0.0.1",
                 "Last address used for a direct connection");
             CfgMaxConnections = Config.Bind("Network", "MaxConnections", 3,
-                "Maximum remote connections when hosting (the game has 4 player slots; one connection may " +
-                "bring several controllers; extra connections just spectate)");
-            CfgSendRate = Config.Bind("Network", "SendRate", 60, "Host screen updates per second (30-120)");
+                Ranged("Maximum remote connections when hosting (the game has 4 player slots; one connection may " +
+                "bring several controllers; extra connections just spectate)", 1, MaxConnectionsLimit));
+            CfgSendRate = Config.Bind("Network", "SendRate", 60,
+                Ranged("Host screen updates per second (30-120)", MinSendRate, MaxSendRate));
             CfgLobbyType = Config.Bind("Network", "LobbyType", "public",
                 "Steam lobby visibility when hosting: public (listed in the server list), friends, invite");
             CfgLobbyName = Config.Bind("Network", "LobbyName", "",
